Scissors only ever travel one way. Nothing limits the slide, so a pair crosses the play area once and is gone as a hazard. Level authors should be able to give a pair a distance to cover, after which it turns round and keeps going back and forth between its starting point and that far end.

Scissors moving left also still face right, with the longer side of the collision box trailing. They should face the way they move, in both drawing and box, including those simply created with a negative speed. Right-moving scissors with no distance must behave as they do now.

Update adds speed to hingePoint.X every time and never compares the result with anything. The comment beside it says as much: the scissors keep moving. A pair placed with a positive speed therefore passes through once and then drifts away for good, while still advancing its frame counter. A level that wants a lasting obstacle has no way to ask for one, because the constructor takes only a hinge point, a cut factor, a starting frame and a speed.

The turning itself is small, but it exposes a second gap. Both Draw calls pass SpriteEffects.None and a fixed origin X of 60, and the collision box always starts 50 left of the hinge and, at 128 wide, ends 78 right of it. None of that looks at the sign of speed. A pair with a negative speed already slides with the short side of its box in front today, and a pair that turned round would do the same on every return trip. So facing has to follow direction, or the new movement would look and hit wrongly half the time.

For the limit I take one more constructor argument, a travel distance that defaults to 0, meaning no limit. The calls I know of pass four arguments with speeds of 2, 5 and 3, so they still compile and keep sliding right for ever. A distance measured from the start, in the direction of speed, suits this better than two absolute X values: it cannot place the start outside the range, and it moves along with the hinge point if a level author shifts the pair. Zero or a negative distance both mean no turning.

In the constructor I work out the far end from the sign of speed and store the lower and upper X. Update then moves as before, and if the hinge has reached or passed either end it is clamped to that end and speed is negated. I considered deriving the position from the frame counter, as the blade angle is, but frameOverride sets the starting phase of the cut, so a pair started at frame 30 would also start partway along its path. Keeping the position as state leaves the cut and the slide independent.

Take a hinge at X 100 with speed 3 and a distance of 10. The range is 100 to 110. Three updates give 103, 106 and 109; the fourth reaches 112, is pulled back to 110 and reverses, and the fifth gives 107. Later it passes 101, would reach 98, is held at 100 and heads right again. With the present code the fourth and fifth updates simply give 112 and 115.

The awkward inputs hold up. If speed is larger than the distance, each update lands past the opposite end and is clamped there, so the pair hops between the two ends and never escapes. With a speed of 0 both ends equal the start, clamping changes nothing and negating 0 is harmless. Because a turn always leaves the hinge exactly on an end, the next step moves strictly inward, so it cannot get stuck flipping in place.

Mirroring the drawing takes more than a flip flag. SpriteBatch flips the image inside its quad but leaves the origin where it is, in texture pixels, so the pivot has to become the sprite's width minus 60 or the blades would swing around the wrong point. The rotation must also change sign, since a mirrored blade opens the other way. Both blades need the same three adjustments and differ only in sprite name, angle sign and origin Y, so I route them through one private helper. For scissors that are not moving left it passes the same rectangle, angle, origin and effect as now.

The box mirrors about the hinge too: moving left it starts 78 left and ends 50 right. A four-argument pair at X 100, factor 4, frame 0 and speed -3 sits at X 97 after one update. Its box starts at 47 today and will start at 19, with the same width of 128 and the same height of 112. One consequence to accept is that at a turn the box reaches 28 further on the side that was behind, within a single update, so a ship following closely can be caught. That matches the picture turning at the same moment.

A test should pin the position sequence above through getDrawPointInSegment, including the clamped values at both ends, and the same for a negative speed, where the range lies left of the start. It should check the box on both sides of a turn, a speed greater than the distance, and a four-argument pair moving right whose position and box are what they are now. The mirrored drawing needs a look on screen, mainly to confirm that the hinge stays put when the pair turns.

@@ -2,6 +2,8 @@
  * Scissors that slide sideways by speed units each update while the blades open and close on a
  * sine wave with a period of 2π·cutSpeedFactor updates. The same frame counter drives the drawn
  * blade angle and the height of the collision box, so the hazard area grows as the blades open.
+ * The scissors face the way they move. Given a travel distance they go back and forth between
+ * their starting point and the far end of it; without one they never turn round.
  * The ship is damaged on any update where a collision is reported.
  */
 using System;
@@ -18,21 +20,37 @@
         int frame;
         float cutSpeedFactor;
         int speed;
+        bool turnsAround;
+        int minX;
+        int maxX;
 
-        public Scissors(Point hingePoint, float cutSpeedFactor, int frameOverride, int speed)
+        // travelDistance is how far the hinge goes from its starting point, in the direction of
+        // speed, before the scissors turn back. With 0 or less they never turn.
+        public Scissors(Point hingePoint, float cutSpeedFactor, int frameOverride, int speed, int travelDistance = 0)
         {
             this.hingePoint = hingePoint;
             this.cutSpeedFactor = cutSpeedFactor;
             this.speed = speed;
             // frameOverride sets the starting phase of the cut.
             this.frame = frameOverride;
+
+            int farX = hingePoint.X + Math.Sign(speed) * travelDistance;
+            this.turnsAround = travelDistance > 0;
+            this.minX = Math.Min(hingePoint.X, farX);
+            this.maxX = Math.Max(hingePoint.X, farX);
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
             frame++;
-            // Nothing bounds this, so the scissors keep moving.
             hingePoint.X += speed;
+            // Without a travel distance nothing bounds this, so the scissors keep moving.
+            if(turnsAround && (hingePoint.X <= minX || hingePoint.X >= maxX))
+            {
+                // Stop exactly on the end, so that the next step always leads back inside.
+                hingePoint.X = Math.Max(minX, Math.Min(maxX, hingePoint.X));
+                speed = -speed;
+            }
             if(isCollidedWithShip)
             {
                 damageShip();
@@ -47,20 +65,38 @@
         public override Rectangle getCollisionRectInSegment()
         {
             int height = getRectHeightForFrame(frame);
-            // The box starts 50 left of the hinge, is 128 wide and height·2 tall, centred on the
+            // The box reaches 50 behind the hinge and 78 ahead of it, so its left edge depends on
+            // the way the scissors face. It is 128 wide and height·2 tall, centred on the
             // hinge Y. The height runs from 25 to 75, so the box is 50 to 150 tall; at frame 0 it
             // is 100 tall.
-            return new Rectangle(hingePoint.X - 50, hingePoint.Y - height, 128, height * 2);
+            int left = hingePoint.X - (speed < 0 ? 78 : 50);
+            return new Rectangle(left, hingePoint.Y - height, 128, height * 2);
         }
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
             // The angle is 0.15 ± 0.25, from -0.10 to 0.40 radians.
             float hingeAngle = getHingeAngleForFrame(frame);
-            sb.Draw(WorldSpriteHashtable.GetSprite("scissorsunder"), new Rectangle(drawPoint.X, drawPoint.Y, 145, 65), null, Color.White, hingeAngle, new Vector2(60, 46), SpriteEffects.None, 0);
+            drawBlade(sb, "scissorsunder", drawPoint, hingeAngle, 46);
             // The two blades turn by opposite angles around their own origins, both pinned at the
             // draw point, so they open and close together.
-            sb.Draw(WorldSpriteHashtable.GetSprite("scissorsover"), new Rectangle(drawPoint.X, drawPoint.Y, 145, 65), null, Color.White, -hingeAngle, new Vector2(60, 19), SpriteEffects.None, 0);
+            drawBlade(sb, "scissorsover", drawPoint, -hingeAngle, 19);
+        }
+
+        private void drawBlade(SpriteBatch sb, string spriteName, Point drawPoint, float angle, int originY)
+        {
+            Texture2D sprite = WorldSpriteHashtable.GetSprite(spriteName);
+            Vector2 origin = new Vector2(60, originY);
+            SpriteEffects effects = SpriteEffects.None;
+            if(speed < 0)
+            {
+                // The flip mirrors the image but not its origin or rotation, so the hinge is
+                // measured from the other edge and the blade turns the other way.
+                origin.X = sprite.Width - 60;
+                angle = -angle;
+                effects = SpriteEffects.FlipHorizontally;
+            }
+            sb.Draw(sprite, new Rectangle(drawPoint.X, drawPoint.Y, 145, 65), null, Color.White, angle, origin, effects, 0);
         }
 
         private int getRectHeightForFrame(int frame)
